The melee base state works, but its two main mechanics are scattered. The hit-stop lives in four places: the hit callback, FixedUpdate, the restore method and OnExit. Each place checks `inHitPause` on its own and touches the stored velocity and playback rate. The swing timing repeats `stopwatch >= duration * fraction` for the window start, the window end, the early exit and the end of the swing. Each mechanic should live in one readable place so the next change to it cannot miss a spot. Swings, combos and subclasses must behave exactly as they do now.

Today a hit-stop starts inside `OnHitEnemyAuthority`, behind the guard `!inHitPause && hitStopDuration > 0f`. That guard stores the motor velocity and the animator's playback rate and sets `hitPauseTimer` to `hitStopDuration / attackSpeedStat`. FixedUpdate then has its own `if (inHitPause)` branch. That branch counts the timer down, zeroes the velocity, sets the playback parameter to 0 and calls `ExitHitPause` once the timer reaches zero or below. `ExitHitPause` trusts its callers to check `inHitPause` first, and OnExit repeats that check. Four sites share one small piece of state, and every one of them must remember the same conditions.

The timing side has the same shape. FixedUpdate builds `windowOpen` and `windowClosed` from `stopwatch >= duration * attackStartPercentTime` and the matching end comparison. It combines them as `windowOpen && (!windowClosed || !hasFired)`, then checks `stopwatch >= duration` to end the swing. `GetMinimumInterruptPriority` writes the same comparison a fourth time against `earlyExitPercentTime`. The header comment explains the subtle rule that a frame jumping past the whole window still gets one hit check. The code that carries out that rule, though, is an unnamed boolean expression in the middle of FixedUpdate.

I want one helper that answers whether the swing time has reached a given fraction of `duration`, and a named property for "the hitbox is live now". The property carries the once-even-if-skipped rule in its comment. FixedUpdate then reads as three statements: run the hit-stop or advance the stopwatch, fire if the hitbox is live, and end at `ReachedFraction(1f)`. Multiplying `duration` by `1f` is exact, so that last check equals today's `stopwatch >= duration` bit for bit. The interrupt priority uses the same helper with `earlyExitPercentTime`.

For the hit-stop, I want an enter method and a per-frame tick. The enter method owns the guard and the storing. The tick owns the countdown and the freezing. `ExitHitPause` will return early when no hit-stop is active, so OnExit can call it unconditionally. The tick reports whether the frame was spent in hit-stop. That matters because today the stopwatch does not advance on any frame that enters the `inHitPause` branch, including the frame on which the pause ends. The tick therefore returns true on that final frame as well, and FixedUpdate advances the stopwatch only when the tick returns false.

I considered a subtler shape: a single method that both ticks and advances the stopwatch. It would hide the stopwatch rule inside hit-stop code. The header comment defines `stopwatch` as "the swing time run outside hit-stop", so the rule belongs in FixedUpdate where the stopwatch is advanced. I also considered moving the hit-stop into the `OnHitEnemyAuthority` override chain as a separate virtual. That would change the contract subclasses see. SlashCombo overrides `OnHitEnemyAuthority` and calls the base, so the hit-stop must keep starting from the base body. The new methods stay private.

`FireAttack` also mixes two jobs. One is the one-time opening of the swing: `hasFired`, the attack-speed sound, `PlaySwingEffect` and the authority-only recoil. The other is the repeated hit check on the authority. I will pull the first job into its own private method, called when `hasFired` is false, so `FireAttack` states its two phases plainly. The order stays the same: flag, sound, effect, recoil, then the `isAuthority` return and the overlap check. `PlaySwingEffect` stays the virtual that both subclasses override. NarutoSprintKick empties it and SlashCombo calls the base only when it has a prefab, so nothing they see moves.

For the hit-stop guard, the enter method returns early when `inHitPause || hitStopDuration <= 0f`. That is the negation of today's condition for every ordinary value of `hitStopDuration`. Only a NaN would differ, and a NaN duration is not a meaningful setting for a swing. The stored playback rate still falls back to 1f without an animator, and the stored velocity still falls back to `Vector3.zero` without a motor.

Here is one example. Take `hitStopDuration` 0.1, attack speed 2 and a fixed step of 0.02. The timer starts at 0.05. Today the frames leave it at 0.03, then 0.01, then -0.01, and the third frame calls `ExitHitPause`. The stopwatch stays put on all three frames. Under the new shape the tick returns true on the same three frames and ends the pause on the third, so the stopwatch again skips exactly those three steps. It resumes on the fourth frame, with velocity and playback rate restored on the third, as now.

Here is a second example, for the window. Take `duration` 1, start 0.2 and end 0.4, and suppose one frame carries the stopwatch from 0.18 to 0.45 with `hasFired` false. Today `windowOpen` and `windowClosed` are both true, `!hasFired` is true, and `FireAttack` runs once. That run sets `hasFired`, so the next frame does not fire. The new property evaluates `ReachedFraction(0.2)` as true, `!ReachedFraction(0.4)` as false and `!hasFired` as true, giving the same single hit check. In a normal frame at 0.3 with `hasFired` true, both shapes fire; at 0.41 neither does.

Hit checks can still happen during a hit-stop, exactly as today. The window test runs after the hit-stop step whether or not the body is frozen, and the stopwatch simply does not move. A second enemy struck mid-pause still triggers `OnHitEnemyAuthority`, which plays the hit sound and reaches the enter method. The guard there refuses to restart the pause and keeps the originally stored velocity, as the old guard did. OnExit during a pause still restores the velocity and playback rate before `base.OnExit`, because the guard has moved into `ExitHitPause` itself. SlashCombo's OnExit override calls the base, so it keeps getting that restore.

No field, protected member or virtual changes name or signature. `swingIndex`, `stopwatch`, `duration`, `SetStep` and the four virtuals stay as they are. The two subclasses, which between them override OnEnter, FixedUpdate, OnExit and the hit and animation hooks and call the base versions, compile and behave unchanged. The header comment describes behaviour that stays the same, so it needs no mending. The new comments on the helpers restate it where the code now carries it.

A test should pin down the hit-stop's effect on the stopwatch: the stopwatch must not advance on any pause frame, including the one on which the pause ends. It should check that the hitbox fires once when a single frame skips the whole window, and not again afterwards. The swing must end exactly when `stopwatch` equals `duration`. The interrupt priority must turn to Any at `earlyExitPercentTime`, not before. Exiting mid-pause must restore the stored velocity and playback rate, and exiting outside a pause must leave them untouched.

@@ -65,6 +65,19 @@
             swingIndex = i;
         }
 
+        // whether the swing time run so far has reached the given fraction of duration
+        private bool ReachedFraction(float fraction)
+        {
+            return stopwatch >= duration * fraction;
+        }
+
+        // the hitbox is live from attackStartPercentTime to attackEndPercentTime, and is checked
+        // once even when a frame jumps past the whole window
+        private bool HitboxLive
+        {
+            get { return ReachedFraction(attackStartPercentTime) && (!ReachedFraction(attackEndPercentTime) || !hasFired); }
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -112,13 +125,29 @@
                 hasHopped = true;
             }
 
-            if (!inHitPause && hitStopDuration > 0f)
-            {
-                storedVelocity = characterMotor ? characterMotor.velocity : Vector3.zero;
-                storedPlaybackRate = animator ? animator.GetFloat(playbackRateParam) : 1f;
-                hitPauseTimer = hitStopDuration / attackSpeedStat;
-                inHitPause = true;
-            }
+            EnterHitPause();
+        }
+
+        // freezes the body and the swing's animation for hitStopDuration, remembering what to restore
+        private void EnterHitPause()
+        {
+            if (inHitPause || hitStopDuration <= 0f) return;
+            storedVelocity = characterMotor ? characterMotor.velocity : Vector3.zero;
+            storedPlaybackRate = animator ? animator.GetFloat(playbackRateParam) : 1f;
+            hitPauseTimer = hitStopDuration / attackSpeedStat;
+            inHitPause = true;
+        }
+
+        // holds an active hit-stop for one frame and ends it when its time is up;
+        // returns whether this frame was spent in hit-stop
+        private bool TickHitPause()
+        {
+            if (!inHitPause) return false;
+            hitPauseTimer -= GetDeltaTime();
+            if (characterMotor) characterMotor.velocity = Vector3.zero;
+            if (animator) animator.SetFloat(playbackRateParam, 0f);
+            if (hitPauseTimer <= 0f) ExitHitPause();
+            return true;
         }
 
         // the number of enemies each authority hit check newly struck
@@ -126,22 +155,27 @@
         {
         }
 
+        // lets go of a hit-stop, giving back the stored velocity and playback rate; does nothing outside one
         private void ExitHitPause()
         {
+            if (!inHitPause) return;
             inHitPause = false;
             if (characterMotor) characterMotor.velocity = storedVelocity;
             if (animator) animator.SetFloat(playbackRateParam, storedPlaybackRate);
         }
 
+        // the one-time opening of the window: swing sound, swing effect and recoil
+        private void BeginSwing()
+        {
+            hasFired = true;
+            Util.PlayAttackSpeedSound(swingSoundString, gameObject, attackSpeedStat);
+            PlaySwingEffect();
+            if (isAuthority) AddRecoil(-1f * attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
+        }
+
         private void FireAttack()
         {
-            if (!hasFired)
-            {
-                hasFired = true;
-                Util.PlayAttackSpeedSound(swingSoundString, gameObject, attackSpeedStat);
-                PlaySwingEffect();
-                if (isAuthority) AddRecoil(-1f * attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
-            }
+            if (!hasFired) BeginSwing();
 
             if (!isAuthority) return;
             hitResults.Clear();
@@ -156,34 +190,22 @@
         {
             base.FixedUpdate();
 
-            if (inHitPause)
-            {
-                hitPauseTimer -= GetDeltaTime();
-                if (characterMotor) characterMotor.velocity = Vector3.zero;
-                if (animator) animator.SetFloat(playbackRateParam, 0f);
-                if (hitPauseTimer <= 0f) ExitHitPause();
-            }
-            else
-            {
-                stopwatch += GetDeltaTime();
-            }
-
-            bool windowOpen = stopwatch >= duration * attackStartPercentTime;
-            bool windowClosed = stopwatch >= duration * attackEndPercentTime;
-            if (windowOpen && (!windowClosed || !hasFired)) FireAttack();
-
-            if (stopwatch >= duration && isAuthority) outer.SetNextStateToMain();
+            if (!TickHitPause()) stopwatch += GetDeltaTime();
+
+            if (HitboxLive) FireAttack();
+
+            if (ReachedFraction(1f) && isAuthority) outer.SetNextStateToMain();
         }
 
         public override void OnExit()
         {
-            if (inHitPause) ExitHitPause();
+            ExitHitPause();
             base.OnExit();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            return stopwatch >= duration * earlyExitPercentTime ? InterruptPriority.Any : InterruptPriority.Skill;
+            return ReachedFraction(earlyExitPercentTime) ? InterruptPriority.Any : InterruptPriority.Skill;
         }
     }
 }
